Loading many sloUrzad records from XML does avoidable work: each record read from a node, whether from child elements or from attributes, sets up its own en-US culture before parsing a handful of values. Make bulk XML loading cheaper by removing that per-record cost. Parsed values must stay the same on any machine culture, and both XML constructors must keep their signatures.

Both constructors that take an XmlNode start by calling new CultureInfo("en-US") and keeping the result in a local named ci. The culture itself is right: the comment in the element-based constructor says it makes number and date parsing independent of the machine. What is wasteful is its lifetime. The object is built for one record, used for a few values and dropped. A CultureInfo also creates its number and date format objects on first use and keeps them on the instance, and date parsing builds lookup data on the date format object, so a fresh culture throws all of that away each time.

The cost grows directly with the number of records. Constructing 1000 records from nodes creates 1000 equal cultures under the present lines, plus whatever format data each one needs for its parsing. With a single culture held by the class, the same 1000 constructions use one instance, and its format data is prepared once. The results do not move: a date text such as 03/04/2024 means 4 March under en-US whether the culture is new or shared, and 1234 is still 1234.

I want one private static readonly field that both constructors read, and I keep the ci local in each so the parsing that relies on it needs no change. CultureInfo.GetCultureInfo("en-US") is the obvious alternative, since the platform caches that one itself. However, it ignores the user's own regional overrides, while new CultureInfo("en-US") honours them when en-US is the user's locale. Switching could quietly change how a date is read on such a machine, so I keep the same constructor call and only change how often it runs. InvariantCulture has the same drawback of being a different culture from the one used now.

Sharing brings two concerns. The first is threads: several records may be built at once, so I wrap the culture with CultureInfo.ReadOnly, which prevents anyone from altering its formats and is suitable for concurrent reading. The second is timing: the culture is now created when the class is initialised, so a change to regional overrides while the program runs is not picked up by the shared instance. For a parser that is meant to give stable results I accept that. If en-US cannot be created at all, the failure would surface as a type initialisation error instead of directly from the constructor, which only matters on a runtime set up without that culture.

Other Simple classes build this one from an item, and that route takes no culture, so it gains nothing and needs nothing. A test should construct a record from child elements and another from attributes while the current thread culture is something like pl-PL, and check that numbers, and the date in the element form, come out as en-US reads them. Building several records in parallel and comparing their values would pin down the sharing. A timing assertion would be fragile, so I would leave speed to a separate benchmark.

@@ -112,12 +112,25 @@
             #endregion
             #endregion
         }
+        /// <summary>
+        /// The en-US culture both XML constructors parse with. A culture keeps its number and date
+        /// format data on the instance, so building one per record would prepare that data again
+        /// for every record loaded; all records share this one instead.
+        /// </summary>
+        /// <remarks>
+        /// It is read-only because records may be built on several threads at once, and a change
+        /// to it would affect every record parsed afterwards. It is made with the constructor, not
+        /// GetCultureInfo, so that the user's regional overrides for en-US still apply.
+        /// </remarks>
+        private static readonly System.Globalization.CultureInfo xmlCulture =
+            System.Globalization.CultureInfo.ReadOnly(new System.Globalization.CultureInfo("en-US"));
+        
         /** Creates a new simple element based on the values stored in the passed-in XmlNode. */
         public sloUrzadSimple(System.Xml.XmlNode node)
         {
             // A fixed en-US culture makes number and date parsing give the same result on any
             // machine culture.
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
+            System.Globalization.CultureInfo ci = xmlCulture;
             System.Xml.XmlNode tNode = null;
             System.Xml.XmlNodeList nodes = null;
             // Each field is set only when its child element exists; a missing element keeps the
@@ -156,7 +169,9 @@
         /** Creates a new simple element based on the values stored in the passed-in XmlNode. */
         public sloUrzadSimple(System.Xml.XmlNode node, string wersja)
         {
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
+            // The same shared culture as in the element-based constructor, so both forms parse
+            // numbers alike.
+            System.Globalization.CultureInfo ci = xmlCulture;
             string tValue = string.Empty;
             System.Xml.XmlNodeList nodes = null;
             // Reads only the five columns, from attributes instead of child elements. SUID, the
